The contact tooltip shows a user's extension and presence, but it never says that the user has do-not-disturb switched on, and it never says how long the presence has held. Someone deciding whether to call or wait has to guess.

While do-not-disturb is on, the tooltip should say so. For both presence and do-not-disturb it should also give the time elapsed since it began, in whole seconds. Repeated reports of the same value must not restart the count. If the start was not observed, show no duration. Existing tooltip lines keep their wording.

The tooltip body is put together from the font tag, the name, the extension line and the presence line. An Online user also gets a Since line computed from StateStartTime. Do-not-disturb does not appear at all, although IsDnd sits in the same class with its value cached. Presence is printed as a bare value, with no hint of whether it changed a minute ago or yesterday.

The data for the do-not-disturb line already exists, but the data for the durations does not. The Presence setter stores the value and forwards it to the bound control, and the IsDnd setter does the same with a redraw. Neither records when the value began. StateStartTime cannot stand in for them, because it belongs to the State setter and moves when the state changes. I need two start times of their own, kept next to it.

The obvious place to take the time is inside the two setters, but neither checks whether the value is new. The comment on IsDnd says outright that every assignment makes the control redraw. If I stamped the time on every assignment, a repeated report of the same value would restart the count and the tooltip would understate the duration. So the time moves only when the incoming value differs from the stored one, and that comparison has to happen before the field is overwritten.

I do not want to copy the early return that StateStartTime's setter probably relies on. Returning early from Presence or IsDnd would stop the repeated refresh calls to the control, and something may depend on them. Keeping the assignment and the forwarding unconditional, with only the timestamp behind the comparison, leaves the control's behaviour as it is. The control reads both properties from the proxy, and the getters are untouched, so it gets the same values as before.

For presence I compare with the static Equals instead of an operator. UserPresence is probably an enum, and Equals handles that. It would also compile and cope with null if the type turned out to be a class. If it were a class without value equality and a fresh instance arrived each time, the count would restart on every report, so the type is worth a quick check.

The first seeding needs care. The constructor calls Initialize, which fills the cached values from the user. A user who has been in do-not-disturb all morning would then look as if it started when the panel opened. That is a wrong number, and worse than none. After Initialize returns in the constructor I therefore set both start times to null, meaning the start is unknown. The tooltip still says do-not-disturb is on, just without a duration. A nullable DateTime expresses this better than a magic date, which would print as centuries.

Clearing inside Initialize itself would be the wrong place. It probably also runs again when a contact is modified, and at that point the proxy has been watching for a while and may know the real start. With the clearing in the constructor only, a later seeding goes through the setters like any other assignment: an unchanged value keeps its start, and a changed one gets a new start at that moment.

Take a user at extension 204 whose do-not-disturb goes on at 10:00:00, is reported on again at 10:05:00, and whose tooltip opens at 10:07:30. Today the body has the name, "Ext: 204" and the presence line, with nothing about do-not-disturb. With the new lines it also has "Do Not Disturb: On" and "Do Not Disturb Since: 00:07:30". Stamping on every assignment would have given 00:02:30. If the setting was already on when the proxy was built, only the first of those two lines appears.

The second example is a presence that changed 1 day, 2 hours, 3 minutes and 4 seconds ago. Today only the "User Presence: " line shows. Afterwards it is followed by "Presence Since: 1.02:03:04". The days part matters, because a plain hours format would print 02:03:04 and silently lose a day. Below one day the format is plain hours, minutes and seconds. The existing Since line prints fractional seconds through the default ToString, and I leave that alone because its wording is not part of the request.

The elapsed text goes into one small helper that takes a label and a nullable start, since both durations need the same rules. It returns an empty string for an unknown start, so the caller can simply append it. It also treats a negative span as zero, because the system clock can be set back between the change and the hover. Passing the start as an argument means the null check and the subtraction work on the same copy, even if a change arrives while the tooltip is being built.

Switching do-not-disturb off sets its start to null and the line disappears, as the do-not-disturb helper returns nothing when the flag is off. Two comments need to follow the code: the one on the IsDnd setter, which is no longer free of any comparison, and the summary of the tooltip body, which lists its parts.

A test should pin down four things: a repeated do-not-disturb report keeps the original start, off and on again restarts it, a value already set at construction shows no duration, and an unchanged presence report does not reset its count. It should also check that a tooltip for a user without do-not-disturb, whose presence has not changed since construction, reads exactly as it does now. Since the code reads DateTime.UtcNow directly, duration checks should allow a small tolerance instead of matching exact text.

@@ -37,6 +37,18 @@
         private DateTime StateStartTime { get; set; }
 
         /// <summary>
+        /// When the current presence began, or null when it was already set before this proxy
+        /// started watching. Moved only by the Presence setter, and only when the value differs.
+        /// </summary>
+        private DateTime? PresenceStartTime { get; set; }
+
+        /// <summary>
+        /// When do-not-disturb was switched on. Null while it is off, and also when it was already
+        /// on before this proxy started watching.
+        /// </summary>
+        private DateTime? DndStartTime { get; set; }
+
+        /// <summary>
         /// Null whenever no control is bound, so every setter checks it before forwarding.
         /// </summary>
         private UserContactControl m_UserContactControl = null;
@@ -57,6 +69,9 @@
             get { return m_Presence; }
             private set
             {
+                // A repeated report of the same presence must not restart the tooltip's count.
+                if (!Equals(m_Presence, value))
+                    PresenceStartTime = DateTime.UtcNow;
                 m_Presence = value;
                 if (m_UserContactControl != null)
                     m_UserContactControl.SchedulePresenceRefresh(value, this.State);
@@ -97,6 +112,10 @@
         {
             m_Config = config;
             Initialize(contactUser);
+            // The values just seeded began at some unknown earlier time, so no duration can be
+            // given for them until they change.
+            PresenceStartTime = null;
+            DndStartTime = null;
             m_Config.SettingChanged += config_SettingChanged;
         }
 
@@ -125,9 +144,12 @@
         internal bool IsDnd
         {
             get { return m_DND; }
-            // No equality check: each assignment makes the control redraw with the current State.
+            // Only the start time depends on a real change: each assignment, repeated or not,
+            // makes the control redraw with the current State.
             private set
             {
+                if (m_DND != value)
+                    DndStartTime = value ? DateTime.UtcNow : (DateTime?)null;
                 m_DND = value;
 
                 if (m_UserContactControl != null)
@@ -238,8 +260,10 @@
         }
 
         /// <summary>
-        /// The body is ToolTipFont, the name, an extension line and a presence line, closed with a
-        /// font end tag. For an Online user 5 minutes 12 seconds into the state, the Since line
+        /// The body is ToolTipFont, the name, an extension line, a presence line and, while
+        /// do-not-disturb is on, a line saying so, closed with a font end tag. Presence and
+        /// do-not-disturb are each followed by the time they have held, if their start is known.
+        /// For an Online user 5 minutes 12 seconds into the state, the Since line
         /// reads "00:05:12" followed by the fractional seconds from TimeSpan.ToString.
         /// </summary>
         internal override void PopulateTooltip(DevComponents.DotNetBar.SuperTooltipEventArgs e)
@@ -249,13 +273,43 @@
             {
                 xtensionLine += "\r\nSince: " + (DateTime.UtcNow.Subtract(this.StateStartTime)).ToString();
             }
-            string presenceLine = "\r\nUser Presence: " + this.Presence;
-            e.TooltipInfo.BodyText = ToolTipFont + this.ToolTipName + xtensionLine + presenceLine + "</font>";
+            string presenceLine = "\r\nUser Presence: " + this.Presence
+                + ElapsedLine("Presence Since", this.PresenceStartTime);
+            string dndLine = this.DndTooltipLine();
+            e.TooltipInfo.BodyText = ToolTipFont + this.ToolTipName + xtensionLine + presenceLine + dndLine + "</font>";
             // Ghost entries get text only, with no body image.
             if (!this.IsGhost)
             {
                 e.TooltipInfo.BodyImage = this.ToolTipImage;
             }
+        }
+
+        /// <summary>
+        /// Empty while do-not-disturb is off, so the tooltip mentions it only when it matters.
+        /// </summary>
+        private string DndTooltipLine()
+        {
+            if (!this.IsDnd)
+                return String.Empty;
+            return "\r\nDo Not Disturb: On" + ElapsedLine("Do Not Disturb Since", this.DndStartTime);
+        }
+
+        /// <summary>
+        /// A tooltip line with the time passed since startTime in whole seconds, such as
+        /// "00:07:30", or "1.02:03:04" from one day on. Empty when the start is unknown.
+        /// </summary>
+        private static string ElapsedLine(string label, DateTime? startTime)
+        {
+            if (startTime == null)
+                return String.Empty;
+
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(startTime.Value);
+            // The system clock may have been set back since the start was taken.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            string format = elapsed.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return "\r\n" + label + ": " + elapsed.ToString(format);
         }
 
         private String ContactUserSipExtOrExt()
